The corner methods can measure the gap next to a corner from the wrong neighbour. At the top-left corner, the rail that closes the sweep is accepted from anywhere across the column width, not only from the left face. At all four corners, a gap point lying closer to the corner than the outermost edge rail is taken for that rail. Secondary rails are then judged and placed against something that is not the neighbouring rail. Each corner should use only real rails on its two adjoining faces. Where a face has none, that gap gets no secondary rails.

Each corner method needs two neighbours before it fans its rails: the outermost edge rail on one adjoining face and the outermost one on the other. They are held in n1 and n2, and the existing comment at the top-right corner says what they are for: when one is null, that gap gets no secondary rails. So whatever these two lookups return decides where secondary rails may go beside the corner. A wrong answer is worse than none, because it still looks like a valid neighbour.

The first fault is a sign at the top-left corner. Its n2 should be the highest rail facing -X on the left face, but the position test reads n.Position.X < model.x / 2 + eps. The left face lies at -model.x / 2, and the bottom-left corner, which looks at that same face for its n1, does write -model.x / 2 + eps. The top-left test is therefore satisfied by nearly everything across the width of the column, and only the direction test narrows it down.

Take a column with x and y both 400, so the top-left corner sits at (-200, 200). Suppose the list holds an edge rail at (-200, 150) facing 180 degrees and another left-facing element at (50, 180). The present condition asks for an X below 210, so both pass, and ordering by descending Y puts (50, 180) first. That becomes n2, although it is 250 away from the left face. With the face test done properly the X must lie below -190, only (-200, 150) survives, and that is the rail that really bounds the gap.

The second fault is shared by all four corners. The lookups test position and direction only, never what kind of element they have found. Gap points are created with the same PositionAndDirection class and an IsTypeOf of GapPoint, and the pair on the right face is placed at X equal to px with direction 0. That is exactly the position and direction that the top-right n1 lookup asks for. If such a point is already in the list and lies nearer the corner than the last edge rail, it wins the ordering.

With the same 400 by 400 column, let the right face carry an edge rail at (200, 150) and a gap point at (200, 170), which is what the right-hand pair gives when y is 340 and px is 200. The top-right lookup demands X above 190, a positive X direction and a negligible Y direction. Both elements qualify, and descending Y returns the gap point at 170. Once gap points are ruled out the same call returns the rail at 150, so the stretch considered for secondary rails starts at an actual rail.

Whether this happens today depends on the order in which a strategy fills its list. The wall corner strategy hands a list to CreateGrapPoint and also inserts secondary rails into a list, so mixed content is a realistic case, though I would still have to check each strategy for which comes first. I do not want the result to hang on that order. The requirement already recorded at the top of the file, that edge rails go in first, should be the only one.

The smallest repair would be to add a minus sign in one condition and a type check in eight. I would rather not do that. These are eight long lambdas that differ only in axis, signs and sort direction, and the sign slip is just the kind of mistake that such copies invite. For a given axis, the corner point p1 already carries all the information that varies: its signs say which face is meant and which end of that face is nearest.

So I use two small lookups, FindRailOnSideFace for the left or right face and FindRailOnTopOrBottomFace for the other two, each given the list and the corner. Multiplying a coordinate by the sign of the corner's own coordinate turns every case into the same question: is the element farther out than the face less the tolerance, and does it point outward. Sorting by the other coordinate times its sign, descending, then finds the rail nearest the corner. For the bottom-left corner that means descending -Y, which is the ascending Y it uses now.

The tolerances keep their values. The face distance stays at 10 and the direction tolerance at 0.001, now as two constants beside the lookups that use them. The comparisons stay strict as well. At the left face of the 400 wide column the present bottom-left test is X below -190, and the mirrored form is -X above 190, which accepts the same elements. A rail at exactly -190 is refused either way. Ties also resolve as before, since the LINQ ordering is stable and the first element in list order still comes out first.

The type check is a separate helper, IsGapPoint. The lists are typed as IPositionAndDirection, while IsTypeOf is set on PositionAndDirection where the gap points are created, so I cast with as and treat any other implementation as not being a gap point. That errs towards present behaviour: an unfamiliar element is still judged on position and direction alone. I leave secondary rails eligible. One that sits on a face probably lies between two primary rails, so it should not be the outermost, and refusing it would be a further rule that this problem does not need.

There is one consequence callers could notice beyond better placement. If a face holds gap points but no rail, the lookup used to return a gap point and now returns null. By the rule already stated at the top-right corner, that gap then gets no secondary rails. I think that is right, because there is no rail on the far side for them to sit between. A top-left corner whose only left-facing element lies away from the left face ends the same way.

The corner methods keep their signatures, their counts and their step angle, so the radial strategies that call them compile and run as they do now. The wall corner strategy overrides AddConerElements_BottomRight, so whatever lookup it makes for itself there is outside this fix and may deserve its own check. The new members are private, so they do not become something derived classes could depend on.

A few comments have to follow. The top-left description ends at the highest rail facing -X without naming a face, and it should say the left face. The opening file comment should state that gap points in the list are not taken for edge rails, so nobody has to work out a safe order for them. Next to the gap points themselves it is worth recording that they share their direction with edge rails and that their type is what separates the two.

Tests should pin both faults through a small derived strategy that fills the list by hand. One case gives the top-left corner a rail at (-200, 150) and a higher left-facing element away from the face, and expects the result to match a list without that stray element. Another puts a gap point nearer the corner than the edge rail, once per corner, and expects the same rails with the gap point inserted before or after the edge rails. A third has only gap points on a face and expects no secondary rails in that gap. A plain list with rails on all four faces and no gap points should produce the same output as today.

@@ -4,7 +4,8 @@
  * fans that many rails out of the column corner at even angles. Between each neighbouring pair it
  * calls InsertSecondaryRails, which adds extra rails where the utility reports the anchor spacing
  * as too wide. All methods append to the caller's list, and the corner methods look up edge rails
- * already in it, so those rails must be added first.
+ * already in it, so those rails must be added first. Gap points in the list are never taken for
+ * edge rails, so it does not matter whether they are added before or after the corner rails.
  */
 using FentaVan.Extensions;
 using RalroTia.Contracts;
@@ -84,6 +85,75 @@
 
 
         /// <summary>
+        /// How far, in model units, a rail may start inside a column face and still count as a rail
+        /// of that face.
+        /// </summary>
+        private const double edgeRailFaceTolerance = 10;
+
+        /// <summary>
+        /// Largest direction component along the face that an edge rail may have; anything above it
+        /// is an angled rail.
+        /// </summary>
+        private const double edgeRailDirectionTolerance = 0.001;
+
+        /// <summary>
+        /// Gap points share position and direction with edge rails, so only their type tells them
+        /// apart.
+        /// </summary>
+        private static bool IsGapPoint(IPositionAndDirection n)
+        {
+            var pad = n as PositionAndDirection;
+            return pad != null && pad.IsTypeOf == EPositionAndDirection.GapPoint;
+        }
+
+        /// <summary>
+        /// Finds the rail nearest to the given corner on the left or right face that meets there.
+        /// The signs of the corner select the face and the end of it, the column centre being the
+        /// origin.
+        /// </summary>
+        /// <param name="list">The rails and gap points created so far.</param>
+        /// <param name="corner">The column corner.</param>
+        /// <returns>The outermost edge rail, or null when that face has no rail.</returns>
+        private static IPositionAndDirection FindRailOnSideFace(List<IPositionAndDirection> list, Vector2D corner)
+        {
+            double sx = Math.Sign(corner.X);
+            double sy = Math.Sign(corner.Y);
+            double face = Math.Abs(corner.X);
+
+            // Multiplying by the sign mirrors every corner onto the top right one, so "outward" is
+            // always positive and "nearest to the corner" always the largest value.
+            return list
+                .Where(n => !IsGapPoint(n))
+                .Where(n => n.Position.X * sx > face - edgeRailFaceTolerance)
+                .Where(n => (n.Direction as Vector2D).X * sx > 0)
+                .Where(n => Math.Abs((n.Direction as Vector2D).Y) < edgeRailDirectionTolerance)
+                .OrderByDescending(n => n.Position.Y * sy)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the rail nearest to the given corner on the top or bottom face that meets there.
+        /// Works like <see cref="FindRailOnSideFace" /> with the two axes exchanged.
+        /// </summary>
+        /// <param name="list">The rails and gap points created so far.</param>
+        /// <param name="corner">The column corner.</param>
+        /// <returns>The outermost edge rail, or null when that face has no rail.</returns>
+        private static IPositionAndDirection FindRailOnTopOrBottomFace(List<IPositionAndDirection> list, Vector2D corner)
+        {
+            double sx = Math.Sign(corner.X);
+            double sy = Math.Sign(corner.Y);
+            double face = Math.Abs(corner.Y);
+
+            return list
+                .Where(n => !IsGapPoint(n))
+                .Where(n => n.Position.Y * sy > face - edgeRailFaceTolerance)
+                .Where(n => (n.Direction as Vector2D).Y * sy > 0)
+                .Where(n => Math.Abs((n.Direction as Vector2D).X) < edgeRailDirectionTolerance)
+                .OrderByDescending(n => n.Position.X * sx)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// k:角度方向旋转90度方向；
         /// b:长度方向旋转0度方向；
         /// </summary>
@@ -103,12 +173,11 @@
             //角度摆放
             var a = 90.0 / (count + 1);
 
-            var eps = 10;
             // n1 is the topmost rail facing +X near the right face and n2 the rightmost rail
-            // facing +Y near the top face, each within 10 of the face; when one is null, that gap
-            // gets no secondary rails.
-            var n1 = list.Where(n => n.Position.X > model.x / 2 - eps && (n.Direction as Vector2D).X > 0 && Math.Abs((n.Direction as Vector2D).Y) < 0.001).OrderByDescending(n => n.Position.Y).FirstOrDefault();
-            var n2 = list.Where(n => n.Position.Y > model.y / 2 - eps && Math.Abs((n.Direction as Vector2D).X) < 0.001 && (n.Direction as Vector2D).Y > 0).OrderByDescending(n => n.Position.X).FirstOrDefault();
+            // facing +Y near the top face. Gap points do not count as rails; when one of the two
+            // is null, that gap gets no secondary rails.
+            var n1 = FindRailOnSideFace(list, p1);
+            var n2 = FindRailOnTopOrBottomFace(list, p1);
             //k方向
             for (int i = 1; i <= count; i++)
             {
@@ -128,7 +197,7 @@
         {
             // The same sweep turned by 90 degrees, running from 90 plus a toward 180: it starts at
             // the leftmost rail facing +Y near the top face and ends at the highest rail facing
-            // -X.
+            // -X near the left face.
             var count = arrangementMatrix[0, 0];
             if (count == 0)
             {
@@ -140,9 +209,9 @@
             //角度摆放
             var a = 90.0 / (count + 1);
 
-            var eps = 10;
-            var n1 = list.Where(n => n.Position.Y > model.y / 2 - eps && Math.Abs((n.Direction as Vector2D).X) < 0.001 && (n.Direction as Vector2D).Y > 0).OrderBy(n => n.Position.X).FirstOrDefault();
-            var n2 = list.Where(n => n.Position.X < model.x / 2 + eps && (n.Direction as Vector2D).X < 0 && Math.Abs((n.Direction as Vector2D).Y) < 0.001).OrderByDescending(n => n.Position.Y).FirstOrDefault();
+            // The sweep runs from the top face to the left face.
+            var n1 = FindRailOnTopOrBottomFace(list, p1);
+            var n2 = FindRailOnSideFace(list, p1);
             //k方向
             for (int i = 1; i <= count; i++)
             {
@@ -170,9 +239,9 @@
             //角度摆放
             var a = 90.0 / (count + 1);
 
-            var eps = 10;
-            var n1 = list.Where(n => n.Position.X < -model.x / 2 + eps && (n.Direction as Vector2D).X < 0 && Math.Abs((n.Direction as Vector2D).Y) < 0.001).OrderBy(n => n.Position.Y).FirstOrDefault();
-            var n2 = list.Where(n => n.Position.Y < -model.y / 2 + eps && Math.Abs((n.Direction as Vector2D).X) < 0.001 && (n.Direction as Vector2D).Y < 0).OrderBy(n => n.Position.X).FirstOrDefault();
+            // The sweep runs from the left face to the bottom face.
+            var n1 = FindRailOnSideFace(list, p1);
+            var n2 = FindRailOnTopOrBottomFace(list, p1);
             //k方向
             for (int i = 1; i <= count; i++)
             {
@@ -201,9 +270,9 @@
             //角度摆放
             var a = 90.0 / (count + 1);
 
-            var eps = 10;
-            var n1 = list.Where(n => n.Position.Y < -model.y / 2 + eps && Math.Abs((n.Direction as Vector2D).X) < 0.001 && (n.Direction as Vector2D).Y < 0).OrderByDescending(n => n.Position.X).FirstOrDefault();
-            var n2 = list.Where(n => n.Position.X > model.x / 2 - eps && (n.Direction as Vector2D).X > 0 && Math.Abs((n.Direction as Vector2D).Y) < 0.001).OrderBy(n => n.Position.Y).FirstOrDefault();
+            // The sweep runs from the bottom face to the right face.
+            var n1 = FindRailOnTopOrBottomFace(list, p1);
+            var n2 = FindRailOnSideFace(list, p1);
             //k方向
             for (int i = 1; i <= count; i++)
             {
@@ -262,7 +331,8 @@
             if (haveY && (rightBottom || rightTop))
             {
                 // Each pair faces outward from its face: 90 for the top, 180 for the left, 270 for
-                // the bottom and 0 for the right.
+                // the bottom and 0 for the right. Edge rails have the same directions, so the
+                // GapPoint type is what keeps the corner methods from taking these for rails.
                 list.Add(new PositionAndDirection(new Vector2D(px, -y / 2), 0) { IsTypeOf = EPositionAndDirection.GapPoint });
                 list.Add(new PositionAndDirection(new Vector2D(px, y / 2), 0) { IsTypeOf = EPositionAndDirection.GapPoint });
             }
